When the selected weapon runs out of ammo, or the horse or unicorn item is gone, the inventory bar hides that slot's icon, background and button. The shared selection highlight still jumps onto the hidden slot, so it frames an empty gap. A count can also reach zero while the bar stays open. Until the next refresh, that slot's button still accepts a click and makes an empty weapon the selected one. An empty slot should never be selected or highlighted, and the highlight should hide rather than sit on nothing.

CheckGun reads one SaveLoadScript value per gunID. For ids 1, 2, 3, 5, 6, 10 and 11, a value above zero turns gunIcon, myImage and myButtonIcon on. Zero or less turns all three off and blanks the text. Id 0 only clears the text, and any other id leaves the widgets as placed. After the switch, two unconditional lines run whenever GameInit.selgun equals gunID. They copy this button's x and then its y onto the selection highlight.

Those two lines do not care which branch the switch took. Suppose the selected slot has just been emptied. The switch hides it, and then the highlight moves onto its position anyway. Take slot 1 with SaveLoadScript.gunammoa at 0 and GameInit.selgun at 1. Today the icon, background and button go off, the text becomes "", and selection still lands on slot 1's x and y. The player sees a highlight framing a blank space.

SelectGun has the matching gap. It runs only when GameInit.inHouse is false. It then sets selgun to gunID, sets BtnGuardScr.guarded to 1, plays the click sound and moves the highlight. It never looks at the count. CheckGun runs only from Start and OnEnable, so a button stays enabled until the object is enabled again. If ammo is spent while the bar is open, the stale button still takes a click and selects a weapon with nothing in it.

Both problems come from the same missing question: does this slot have anything in it right now? I want that question answered in one place, so I am adding a small private method that returns it for the current gunID. Ids 1, 2, 3, 5 and 6 compare gunammoa, gunammob, gunammoc, gunammoe and gunammof against zero. Id 10 checks horsewhistle and id 11 checks outfita, each with the same "above zero" test the switch uses. Id 0 and every unknown id return true. CheckGun never hides those slots, so treating them as selectable keeps their current behaviour exactly.

The code suggests a bigger alternative: rewrite every case of the switch to call the new method and share one show/hide body. That would remove the duplication, but it rewrites all seven cases for a fix that does not need it. The conditions in the helper are copied literally from the case tests, so the two cannot disagree today. Anyone who adds a slot later has to add it in both switches. I note that in the helper's summary.

At the end of CheckGun, the selgun check stays as the outer condition. Inside it, the slot either has its item or it does not. If it does, the highlight is enabled and moved with the same two position writes as now. If it does not, selection.enabled is set to false and the position is left alone. Only the slot that matches selgun ever touches the highlight, so it is also the one that should decide whether the highlight shows.

Once a slot can hide the highlight, something has to show it again. CheckGun's available branch enables it. SelectGun also enables it before moving it, because picking a different, stocked slot is the moment the highlight should come back. Otherwise the highlight would stay hidden after the old selection ran dry, until the whole bar was re-enabled.

In SelectGun, the inHouse guard stays outermost. BtnGuardScr.guarded = 1 moves ahead of the selgun write. The tap really did land on the bar, so the guard should still suppress whatever it suppresses for world input. The two assignments do not depend on each other, so their order does not matter. Then the availability check runs. When the slot is empty, selgun keeps its old value, the sound does not play, and CheckGun is called. That refresh hides the stale icon and disables the button so further taps stop, and the method returns. If this slot was already the selected one and has just run dry, that same CheckGun call hides the highlight too. The two "always pass" position guards after the selgun write stay as they are, and the summary's remark about them is still true.

The comments need to follow. The header says both methods move the highlight onto the selected id. That becomes: they move it only when the slot has its item, and hide it otherwise. The SelectGun summary gains a sentence about clicks on an emptied slot. The CheckGun summary gains one about the highlight. The trailing comment at the end of CheckGun describes the new branch.

Second example: slot 3 with gunammoc at 4 and selgun 3. Before and after the change, the icon, background and button are on and the text is "4". The highlight moves to slot 3's x and y, and it is now also explicitly enabled. Clicking slot 2 while gunammob is 0 but the button is still live currently sets selgun to 2 and plays the sound. With the change, selgun stays where it was, no sound plays, guarded is still 1, and slot 2 hides itself.

Edge cases: slot 0 and unknown ids behave as before, including moving the highlight, because the helper says they are available. An id whose stored value is negative counts as empty, matching the "> 0" tests. Slots that are not selected never touch selection.enabled, so refreshing the whole bar in any order gives the same result. The only change callers can observe is that selection.enabled now toggles, and that SelectGun can refuse.

A test built the way the shop tests build slots, one ButtonSelGun per id sharing one selection Image, should pin several things down. A selected slot with a zero count hides the highlight and leaves its position unchanged. A selected slot with a positive count shows it at the slot's x and y. SelectGun on an emptied slot leaves GameInit.selgun untouched and disables that slot's button. Selecting a stocked slot after that shows the highlight again.

@@ -4,7 +4,9 @@
  * count text. SelectGun stores gunID in GameInit.selgun. CheckGun runs on Start and on every
  * OnEnable, so the slot is refreshed each time the object is enabled. Both methods move the shared
  * selection highlight onto this button when its id is the selected one, so one highlight object
- * follows whichever slot was last picked or last found selected.
+ * follows whichever slot was last picked or last found selected. A slot whose count or item flag
+ * is zero or less is never selected, and when the selected slot turns out empty the highlight is
+ * hidden instead of being moved onto the hidden button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,21 @@
 	/// <summary>
 	/// Does nothing while GameInit.inHouse is set. The two position writes copy this button's x and
 	/// then its y onto selection, keeping the highlight's own z. Both guards always pass here,
-	/// because selgun was just set to gunID.
+	/// because selgun was just set to gunID. A click on a slot whose count has run out since the
+	/// last refresh leaves selgun unchanged, plays no sound and refreshes the slot so it hides.
 	/// </summary>
 	public void SelectGun(){
 		if(!GameInit.inHouse){
+			BtnGuardScr.guarded = 1;
+			// The count can reach zero while the bar stays open, and the button is only disabled
+			// on the next refresh, so a click can still land on an empty slot.
+			if(!HasItem()){
+				CheckGun ();
+				return;
+			}
 			GameInit.selgun = gunID;
-			BtnGuardScr.guarded = 1;
 			GetComponent<AudioSource>().Play ();
+			selection.enabled = true;
 			if(GameInit.selgun == gunID)  selection.transform.position = new Vector3(transform.position.x, selection.transform.position.y, selection.transform.position.z);
 			if(GameInit.selgun == gunID)  selection.transform.position = new Vector3(selection.transform.position.x, transform.position.y, selection.transform.position.z);
 		}
@@ -43,7 +53,8 @@
 	/// <summary>
 	/// Each slot case follows one pattern. A value above zero enables gunIcon, myImage and
 	/// myButtonIcon and writes the count, or the fixed label for 10 and 11. Zero or less disables
-	/// all three and blanks the text, so the disabled Button no longer takes clicks.
+	/// all three and blanks the text, so the disabled Button no longer takes clicks. When this slot
+	/// is the selected one, the highlight is shown on it if it has its item and hidden otherwise.
 	/// </summary>
 	public void CheckGun () {
         switch(gunID){
@@ -156,8 +167,42 @@
             
         }
 		// Runs after the refresh. When this slot matches GameInit.selgun, the highlight jumps to
-		// it even if the selection changed while this slot was disabled.
-		if(GameInit.selgun == gunID) selection.transform.position = new Vector3(transform.position.x, selection.transform.position.y, selection.transform.position.z);
-		if(GameInit.selgun == gunID) selection.transform.position = new Vector3(selection.transform.position.x, transform.position.y, selection.transform.position.z);
+		// it even if the selection changed while this slot was disabled. If the selected slot is
+		// empty, the highlight is hidden and left where it was rather than framing a hidden button.
+		if(GameInit.selgun == gunID){
+			if(HasItem()){
+				selection.enabled = true;
+				selection.transform.position = new Vector3(transform.position.x, selection.transform.position.y, selection.transform.position.z);
+				selection.transform.position = new Vector3(selection.transform.position.x, transform.position.y, selection.transform.position.z);
+			}
+			else{
+				selection.enabled = false;
+			}
+		}
+	}
+	/// <summary>
+	/// True when this slot has something to select. Uses the same "above zero" tests as the cases
+	/// in CheckGun, so a new slot id must be added to both. Slot 0 and ids CheckGun does not hide
+	/// always count as available.
+	/// </summary>
+	bool HasItem(){
+		switch(gunID){
+			case 1:
+				return SaveLoadScript.gunammoa > 0;
+			case 2:
+				return SaveLoadScript.gunammob > 0;
+			case 3:
+				return SaveLoadScript.gunammoc > 0;
+			case 5:
+				return SaveLoadScript.gunammoe > 0;
+			case 6:
+				return SaveLoadScript.gunammof > 0;
+			case 10:
+				return SaveLoadScript.horsewhistle > 0;
+			case 11:
+				return SaveLoadScript.outfita > 0;
+			default:
+				return true;
+		}
 	}
 }
